The main menu has an inspector slot for an object that should appear only in the credits, but nothing ever turns it on or off. While the credits sub menu is open that object should be visible, and it should be hidden again when the sub menu closes or another sub menu opens.

Every sub menu except MkMovementChoiceMenu, whose OnShow the main menu only listens to, opens through OnSubMenuButtonClicked. It hides the objects in m_arDisableInSubMenus, stores the sub menu in m_activeSubMenu, subscribes to its OnHide and shows it. OnHideActiveSubMenu undoes those steps. The serialized m_goEnableInCredits sits next to these fields, but neither path touches it, so whatever a designer drops there keeps its scene state no matter which sub menu is open. Credits is opened like any other sub menu: a button calls OnSubMenuButtonClicked with the credits screen. So the generic path has to work out when the credits-only object applies.

I could make the credits screen responsible for the object, or add a credits-specific click handler. The first would move a main menu field into another class. The second would change how the credits button is wired and leave the generic handler behind. The lighter fix is a second serialized UIScreenBase field that marks which sub menu is the credits one. On open, OnSubMenuButtonClicked sets the object active exactly when _subMenu == m_creditsSubMenu. OnHideActiveSubMenu always turns it off, whichever sub menu closes. Existing callers still pass only the sub menu, so nothing outside changes.

Both fields are optional, so each toggle is guarded with a null check on m_goEnableInCredits. If the credits reference is left empty, the comparison against a non-null _subMenu is false, and the object just stays hidden whenever a sub menu opens. A null _subMenu already returns before any of this runs. The object's state before any sub menu has opened is probably set in the scene as inactive, and I leave that alone.

For example, if the credits button passes the screen assigned as credits, the object is active while that screen shows and inactive once its OnHide fires. Today it would stay in its scene state throughout. If a settings sub menu opens, the comparison is false and the object is set inactive. A test should open credits and check the object is active, hide it and check it is inactive, then open a different sub menu and check it stays inactive.

@@ -50,6 +50,9 @@
 		private GameObject m_goEnableInCredits                   = null;
 
 		[SerializeField]
+		private UIScreenBase m_creditsSubMenu                    = null;
+
+		[SerializeField]
 		private GameObject m_goButtonSpacing                     = null;
 
 		[SerializeField]
@@ -219,6 +222,12 @@
 
 			SetSubMenuObjectsEnabledState( false );
 
+			// The credits-only object is shown only while the opened sub menu is the credits menu.
+			if( m_goEnableInCredits != null )
+			{
+				m_goEnableInCredits.SetActive( _subMenu == m_creditsSubMenu );
+			}
+
 			m_activeSubMenu = _subMenu;
 			m_activeSubMenu.OnHide += OnHideActiveSubMenu;
 			m_activeSubMenu.Show();
@@ -230,6 +239,11 @@
 		{
 			m_activeSubMenu.OnHide -= OnHideActiveSubMenu;
 			m_activeSubMenu = null;
+
+			if( m_goEnableInCredits != null )
+			{
+				m_goEnableInCredits.SetActive( false );
+			}
 
 			SetSubMenuObjectsEnabledState( true );
 
